The loading bar shows the map's reported progress exactly as it stands each frame, so when the map finishes a large piece of work at once the bar leaps, and a quick load is over before the bar is seen to move. Let a scene limit how fast the bar fills, with a separate, quicker rate once the map has finished so the player is not kept waiting. The closing animation and the tap to continue should wait for the bar to be full. Scenes that don't ask for this must behave as today.

Each frame, Update copies map.loadProgress straight into the slider and then derives the thumb label's position from the slider's value. Nothing sits between the map and the bar, so the bar is only as smooth as the map's reporting. If the map moves from 0.2 to 0.8 between two frames, both the bar and the label jump that distance in one step. That is accurate, but it reads as a glitch, and a fast load hardly shows a bar at all.

The need is therefore a limit on how quickly the shown value may climb towards the real one. I express it as a speed in full bar lengths per second, fillSpeed, because that gives a steady fill however unevenly the map reports. An easing that closes a fraction of the gap each frame would be the other obvious choice, but it approaches full ever more slowly and may never quite arrive. Completion is tested with _progressBar.value >= 1f, so arriving exactly matters here. Mathf.MoveTowards returns the target itself once it is within reach, which meets that test cleanly.

A limit has a cost: after the map is done, the player would still be watching the bar catch up. For that I add finishSpeed, which applies only when the reported progress is at 1 or above. I take the larger of the two speeds, so leaving finishSpeed at zero means the ordinary speed carries on, and a careless small value cannot make the ending slower than the rest.

With numbers, take a fillSpeed of 0.5 and frames of 0.02 seconds, so each frame allows 0.01. When the map goes from 0.2 to 0.8, the present code shows 0.8 on the next frame. Under the new code the next frame shows 0.21, then 0.22, and about sixty frames later, or 1.2 seconds, the bar stands at 0.8. With fillSpeed left at zero, the helper returns 0.8 immediately, just as now.

For the ending, suppose the bar shows 0.6 when the map reports 1. Today it reads 1 at once and the completion branch runs in that same frame. With only the 0.5 speed, it takes about forty frames, or 0.8 seconds. With a finishSpeed of 2, each frame allows 0.04 and the bar is full after about ten frames, or 0.2 seconds. The completion branch keeps reading the slider, so the collider and the closing tween wait for the full bar without a second condition. I reword the comments there, and the one on completionTweener, because the bar filling and the map finishing can now be separate moments.

The shown value needs a field of its own. It would be tempting to read the slider back and move on from there, but a slider of this sort can probably be set to round its value to steps. A move of 0.01 could then be rounded away every frame and the bar would never leave its place. Keeping _shownProgress apart avoids that, while the label still follows whatever the slider actually displays.

Progress that falls back is a case worth settling on purpose. If the map starts over and reports less than what is shown, the present code drops the bar immediately. I keep that: only filling is limited, and a lower or equal value is returned as it is. Sliding backwards gradually would show more progress than there is, which is worse than a jump.

The component switches itself off after completion, so it may be switched on again for another load. Without a reset it would still hold 1 from the last run, and the first value of the new load would be shown unsmoothed, since it lies at or below that. Clearing _shownProgress in OnEnable makes every load fill from empty. With the limit off the reset has no visible effect, because the reported value replaces it in the next Update.

For time I use Time.deltaTime. It follows the time scale, so a limited bar stands still if the game is paused with a scale of zero, and the field's description says so. The gain is that the engine caps it after a very long frame, and long frames are just what loading tends to produce; an uncapped clock would let the bar leap again at the worst moment. If some scene does load while paused, that choice will need another look.

The defaults matter because the start-up scene code creates this component and sets only its map. Both speeds start at zero there, so it gets the direct copy it has now. Negative speeds are treated as off too: a fillSpeed of zero or less takes the early return, and finishSpeed only ever counts through the maximum with a positive fillSpeed, so the step is never negative.

A test should pin down four things. With no speed set, the slider equals the map's progress after one Update. With a speed set, one Update moves it by no more than speed times the frame time, and it does reach exactly 1. The collider stays disabled while the map is finished but the bar is not yet full. Finally, a drop in reported progress shows at once, and switching the component off and on starts the fill from zero.

@@ -16,7 +16,7 @@
         public Map.SectorMap map;
 
         /// <summary>
-        /// Tween component which will play when progress = 100%
+        /// Tween component which will play when the bar itself shows 100%
         /// </summary>
         public UIPlayTween completionTweener;
 
@@ -31,10 +31,29 @@
         /// </summary>
         public BoxCollider screenTouchCollider;
 
+        /// <summary>
+        /// How fast the bar may fill, in full bar lengths per second: 0.5 takes two
+        /// seconds from empty to full. Zero or less shows the map's progress as it is.
+        /// Follows game time, so a limited bar stands still while the time scale is zero.
+        /// </summary>
+        public float fillSpeed = 0f;
+
+        /// <summary>
+        /// How fast the bar may fill once the map has finished loading, in the same unit,
+        /// so that a late bar does not keep the player waiting. Never slower than
+        /// fillSpeed, and ignored while fillSpeed is zero or less.
+        /// </summary>
+        public float finishSpeed = 0f;
+
         // Components
         private UISlider _progressBar;
 
         // Progress Bar Values
+        /// <summary>
+        /// The progress last given to the bar. Kept apart from the slider's own value, which
+        /// may be rounded to steps and would then swallow small moves.
+        /// </summary>
+        private float _shownProgress;
         private float _endThumbX;
         /// <summary>
         /// These are captured once in Awake, so moving the label later is not reflected.
@@ -61,12 +80,23 @@
 
 
         /// <summary>
-        /// Runs every frame until the load completes, then disables itself. map must be assigned.
+        /// Runs each time the component is switched on, so that a further load fills
+        /// from empty and not from where the last one ended.
+        /// </summary>
+        void OnEnable()
+        {
+            _shownProgress = 0f;
+        }
+
+        /// <summary>
+        /// Runs every frame until the bar is full, then disables itself. map must be assigned.
+        /// With a fillSpeed set, the bar can be full some time after the map has finished.
         /// </summary>
         void Update()
         {
             // Update the progress value
-            _progressBar.value = map.loadProgress;
+            _shownProgress = NextProgress(map.loadProgress);
+            _progressBar.value = _shownProgress;
 
             float displayX = _startThumbX + (_endThumbX*_progressBar.value);
 
@@ -75,7 +105,7 @@
             thumbLabel.transform.localPosition =
                 new Vector3(displayX, _startThumbY, 0);
 
-            // Load is complete
+            // The bar is full, which is when the load counts as complete
             if (_progressBar.value >= 1f)
             {
                 // Enable the screen collider so the player
@@ -98,5 +128,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Gets the progress to show this frame, given the progress the map reports
+        /// </summary>
+        private float NextProgress(float loaded)
+        {
+            // Only filling is limited. Progress that falls back is shown at once
+            if (fillSpeed <= 0f || loaded <= _shownProgress)
+                return loaded;
+
+            // Catch up faster when only the bar is left to wait for
+            float speed = fillSpeed;
+            if (loaded >= 1f)
+                speed = Mathf.Max(fillSpeed, finishSpeed);
+
+            return Mathf.MoveTowards(_shownProgress, loaded, speed*Time.deltaTime);
+        }
     }
 }
